When a file is produced, rows below the minimum depth are commented out, but nothing in the file says which minimum was applied or how many rows it disabled. A minimum set too high can silently disable every row. Let callers ask for a short closing summary giving the minimum depth and the active and commented-out counts. The reader must still skip it, and output must stay identical for callers who don't ask.

The loop in `Write` decides each row's fate in a single expression: if `zcol.Depth >= settings.MinimumDepthInches` the line goes out as it is, otherwise it gets a "*" prefix. The result of that test is used once and forgotten. Someone opening the file later sees some starred rows but has to infer the limit from the depths on either side of it, and has to count by hand to learn how much of the table is live.

A summary at the end is the natural place, because the counts are only known once the loop has run. Putting it above the rows would mean counting first, and `_zcols` is an `IEnumerable<DsZcol>`, so a counting pass would enumerate it a second time. For a lazy source that repeats the work and could even give counts that disagree with the rows written. Counting inside the existing loop avoids both. I keep the comparison in one local, `isActive`, so that the count and the prefix cannot drift apart.

The summary has to be opt-in. Extra lines in every file would change what current callers get, and anything that compares produced files would notice. A boolean property on the writer, false by default, leaves the constructor and the signature of `Write` alone. I prefer that to a new member on `DsZcolSettings`, since this is about how the file is annotated, not about which rows qualify. Every summary line starts with "*", the same prefix that already makes the reader skip a shallow row, so the reader should get the same records with or without it.

Take a minimum of 8 and depths of 8.000, 7.999 and 12.5. Today that gives three rows, the middle one starred, and nothing more. With the summary on, the same three rows are followed by a bare "*" line, then "* Minimum depth: 8 in", "* Rows active: 2" and "* Rows commented out: 1". With a minimum of 20, all three rows are starred both now and afterwards, but the summary says "* Rows active: 0", which makes the mistake obvious. I write the minimum without a fixed number of decimals: rounding 7.9996 to three places would show 8.000 and misstate the limit that a live row at 7.9997 was tested against.

An empty sequence simply reports zero for both counts. The counters are locals of `Write`, so using one writer for several files starts from zero each time. Tests should pin down that the output without the option has no summary lines, that a depth exactly equal to the minimum counts as active, that the two counts add up to the number of records, that every summary line begins with "*", and that a second `Write` on the same instance does not accumulate counts.

@@ -23,6 +23,13 @@
         private readonly IEnumerable<DsZcol> _zcols = zcols;
         public override string SizName => "DS_ZCOL.SIZ";
 
+        /// <summary>
+        /// When true, Write ends the file with "*" lines giving the minimum depth applied and the
+        /// number of active and commented-out rows. Off by default, which leaves the file ending
+        /// at its last row.
+        /// </summary>
+        public bool IncludeRowSummary { get; set; }
+
         public override void Write(string filePath, DsZcolSettings settings)
         {
             var zcolsfile = Path.Combine(filePath, SizName);
@@ -46,6 +53,10 @@
                 "*           in    in    in    in   in    in    deg  in2  lb/ft  in    in4    in3    in3    in    in4   in4   in3   in");
             writer.WriteLine(
                 "*--------- ----- ----- ----- ----- ---- ------ --- ----- ----- ----- ------ ------ ------ ----- ----- ----- ----- -----");
+
+            // Counted while writing, so that a lazy source is not enumerated a second time.
+            var activeRows = 0;
+            var commentedRows = 0;
 
             foreach (var zcol in _zcols)
             {
@@ -77,7 +88,23 @@
                 // The depth test is inclusive. With MinimumDepthInches 8, a depth of 8.000 is
                 // written as a live row and 7.999 gets the "*" prefix, which makes the reader skip
                 // it.
-                writer.WriteLine(zcol.Depth >= settings.MinimumDepthInches ? line : "*" + line);
+                var isActive = zcol.Depth >= settings.MinimumDepthInches;
+                writer.WriteLine(isActive ? line : "*" + line);
+
+                if (isActive)
+                    activeRows++;
+                else
+                    commentedRows++;
+            }
+
+            if (IncludeRowSummary)
+            {
+                // Like the header, each summary line starts with "*" so the reader skips it. The
+                // minimum is written unrounded, so it always agrees with the test above.
+                writer.WriteLine("*");
+                writer.WriteLine($"* Minimum depth: {settings.MinimumDepthInches} in");
+                writer.WriteLine($"* Rows active: {activeRows}");
+                writer.WriteLine($"* Rows commented out: {commentedRows}");
             }
         }
     }
